The album tests only ever cover a single screenshot. Nothing checks that two screenshots taken in one session get separate album entries with their own captions, or that deleting one leaves the other and its caption in place. Mixed-up captions would go unnoticed.

Today the album test presses P once, takes the only name from GetAlbumScreenShotFileList with Assert.Single, then saves, loads and deletes through that one name. With a single file in the album, every caption lookup hits the only file there is. A caption store that ignores the name would still pass, and so would one that files all captions under the same key or removes every caption on delete. The album's real job is to hold many screenshots, and that case has no test.

I want a new test that takes two screenshots and gives each its own caption. Both captions must read back under the right names. After the first screenshot is deleted, exactly the second must remain in the list, still with "On the bridge". I considered stretching the existing test to take a second shot, but it ends by asserting the whole ScreenShot folder is empty. It pins down a different promise, complete deletion, and is clearer left alone. The press-P-for-one-frame-then-wait sequence is already written inline twice. A third and fourth copy would be noise, so I add a small private helper that does exactly that sequence and use it only in the new test. The existing tests stay as they are.

Screenshot file names are probably derived from the time of capture. Two presses in consecutive frames could then collide on one name, so I wait a second between the shots. The return type of GetAlbumScreenShotFileList is only known to be enumerable, because Assert.Single accepts it. So I read both names with Assert.Collection and two element actions that store the names. That also asserts there are exactly two entries, without a new import.

For example, suppose the first shot is saved as one name and the second as another. Under the present tests, a store that keeps only the most recent caption would pass. Under the new test, loading the first name gives "On the bridge" instead of "At the harbour", and the test fails. Likewise, a delete that wipes both files makes the final Assert.Single fail on an empty list.

@@ -7,6 +7,15 @@
 // staff roll plays from the menu.
 public class StartTests
 {
+    // Presses P for one frame and gives the album time to receive the screenshot.
+    private static void TakeScreenShot()
+    {
+        Input.SetKey(KeyCode.P, true);
+        PlayerLoop.Frame();
+        Input.SetKey(KeyCode.P, false);
+        GameRun.Wait(0.5f);
+    }
+
     [Fact]
     public void TheStartShowsTheMainMenu()
     {
@@ -51,6 +60,25 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "ScreenShot")));
     }
 
+    // Two album screenshots each keep the caption saved for them, and deleting one leaves the other with its caption.
+    [Fact]
+    public void TwoAlbumScreenshotsKeepTheirOwnCaptions()
+    {
+        EOA4Application app = GameRun.Start();
+        TakeScreenShot();
+        GameRun.Wait(1f);
+        TakeScreenShot();
+        string first = null, second = null;
+        Assert.Collection(app.m_SaveloadSystem.GetAlbumScreenShotFileList(), n => first = n, n => second = n);
+        app.m_SaveloadSystem.SaveAlbumScreenShotText(first, "At the harbour");
+        app.m_SaveloadSystem.SaveAlbumScreenShotText(second, "On the bridge");
+        Assert.Equal("At the harbour", app.m_SaveloadSystem.LoadAlbumScreenShotText(first));
+        Assert.Equal("On the bridge", app.m_SaveloadSystem.LoadAlbumScreenShotText(second));
+        app.m_SaveloadSystem.DelAlbumScreenShot(first);
+        Assert.Equal(second, Assert.Single(app.m_SaveloadSystem.GetAlbumScreenShotFileList()));
+        Assert.Equal("On the bridge", app.m_SaveloadSystem.LoadAlbumScreenShotText(second));
+    }
+
     [Fact]
     public void AFinishedGamesStaffRollShowsTheCreditsUntilEscape()
     {
